UseParentBackColorLabel can keep showing an outdated picture. Changing its Text, AlignmentH or AlignmentV at run time does not make it redraw. Resizing it leaves old pixels beside newly drawn ones, and a label with its own BackColor misses a change of its parent's colour. The label should always show its current text, alignment, size and parent colour without callers having to refresh it. Existing source that reads or assigns the two alignments must still compile, with the same defaults; they need not remain plain fields, and they may appear in the designer.

The label paints itself, so what is on screen is only as fresh as the last paint. A WinForms control repaints when something invalidates it, and the present lines never ask for that. The constructor turns on DoubleBuffered and nothing else, and AlignmentH and AlignmentV are bare public fields, so an assignment to either is a memory write that the control cannot notice.

Text is the case most likely to be felt. The base Control raises its text-changed notification when Text is assigned, but it does not invalidate a plain derived control; the framework's own Label does that for itself. So a label showing "10" that is assigned "25" can go on showing "10" until something else happens to force a paint, such as another window being dragged across it.

Resizing fails differently. By default Windows invalidates only the strip that a larger size exposes. Take a label 100 wide and 40 high with AlignmentH at its default of Center, so the text is centred at x = 50. Widening it to 200 moves the centre to x = 100, but only the right-hand 100 pixels are repainted. The left half keeps the old text centred at 50, and the right half shows just the part of the new text that falls beyond x = 100. With ResizeRedraw set to true, the whole client area is invalidated and the text appears once, centred at 100. Vertical alignment has the same problem: text aligned Far in a label that grows from 40 to 60 high should move down with the bottom edge, not leave a copy of itself behind.

For the alignments, the only way to react to an assignment is to make them properties. AlignmentH starts as Center today and AlignmentV has no initialiser, so it starts at the enum's zero value, Near. I keep both starting values in the backing fields. Assigning Far to AlignmentV on a visible label currently changes the field and leaves the text at the top; with the setter, the value is stored and the label is invalidated. Assigning Near when it is already Near does nothing, because the setter compares first, so repeated assignments cost no extra painting.

Turning a field into a property is compatible for source that reads or assigns it, including object initialisers. ZhiBiaoKaControl creates its MainTextLabel with AlignmentV = StringAlignment.Far in an initialiser, and that compiles unchanged. Invalidate is harmless there too, since it does nothing before the window handle exists. What would break is passing the field by ref, or an assembly built against the old field and not recompiled. That is unlikely here, though other projects that reference this class should still be checked and rebuilt together.

Properties also become visible to the forms designer, which fields are not. Without a hint it would write both values into generated code even when they are untouched. DefaultValue attributes with Center and Near match the starting values, so only deliberate choices are written out. This is why System.ComponentModel comes in, while System is needed for EventArgs in the new overrides.

The parent's colour needs its own handling. The base class responds to a parent colour change by treating the child's colour as changed, which invalidates it, but only when the child has no BackColor of its own. This label takes its background from the parent either way, so one with an explicit BackColor would stay on the old shade when its parent goes from white to grey. Overriding OnParentBackColorChanged and invalidating after the base call covers that case. When the base has already invalidated, the second request merges into the same pending paint.

I considered leaving the class alone and having callers call Invalidate after each change. That spreads knowledge of how the label paints over everyone who uses it, and it cannot cover layout-driven resizes cleanly. I also prefer Invalidate to Refresh inside the class, because setting text and both alignments in a row then leads to one deferred paint instead of three immediate ones. ForeColor and Font need nothing, since the base class already invalidates when they change.

A test can host the label on a shown form, let pending paints finish, then count Paint events. Changing Text, AlignmentH or AlignmentV should each produce a paint, and assigning an alignment its current value should produce none. For a resize, the clip rectangle should cover the whole client area, and a parent colour change should repaint a label that has its own BackColor. The defaults Center and Near are worth asserting as well.

@@ -3,6 +3,8 @@
  * on. It draws its text with separately settable horizontal and vertical alignment.
  * ZhiBiaoKaControl uses it for its main text, with vertical alignment Far.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,12 +18,38 @@
         /// <summary>
         /// 水平对齐方式
         /// </summary>
-        public StringAlignment AlignmentH = StringAlignment.Center;
+        [DefaultValue(StringAlignment.Center)]
+        public StringAlignment AlignmentH
+        {
+            get { return this.alignmentH; }
+            set
+            {
+                if (this.alignmentH != value)
+                {
+                    this.alignmentH = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        private StringAlignment alignmentH = StringAlignment.Center;
 
         /// <summary>
         /// 垂直对齐方式
         /// </summary>
-        public StringAlignment AlignmentV;
+        [DefaultValue(StringAlignment.Near)]
+        public StringAlignment AlignmentV
+        {
+            get { return this.alignmentV; }
+            set
+            {
+                if (this.alignmentV != value)
+                {
+                    this.alignmentV = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        private StringAlignment alignmentV;
 
         /// <summary>
         /// 构造
@@ -29,6 +57,7 @@
         public UseParentBackColorLabel()
         {
             this.DoubleBuffered = true;//开启双缓冲
+            this.ResizeRedraw = true;//大小改变时重绘整个控件
         }
 
         /// <summary>
@@ -43,6 +72,28 @@
             {
                 pevent.Graphics.FillRectangle(backColorBrush, this.ClientRectangle);
             }
+        }
+
+        /// <summary>
+        /// 文本改变时重绘
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 父级背景色改变时重绘
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            // The base class skips labels that have a BackColor of their own, but the
+            // background is always taken from the parent.
+            this.Invalidate();
         }
 
         /// <summary>
